Special shots cannot be played at all. The batter has a special-shot trail, a special timing adjustment and an event announcing that a special shot has begun. The swing logic hard-codes the choice to "not special", so none of them can ever run. Players should be able to arm a special shot for the coming swing of a delivery, or withdraw it. Arming should be refused once the swing has been made. Game code should be told when an armed special shot is spent on a swing that misses the timing window or goes to the wrong side.

Today `attemptToStrikeBall` declares `bool isSpecialShot = false;` and passes it on in three ways. It goes to `BatterPhysical.ActivateShotTrail`, to `StatsToTimingWindowHelper.GetSkillDifference` as the last argument, and into the in-window branch, where it guards `BatterBeginsSpecialShot?.Invoke()`. The comment above that line says the special trail, the special boost and the event are therefore unused on this path. The event is public, and the helpers already accept the flag, so the class was built for special shots. Only the source of the flag is missing. That gap is what I want to close.

The value has to come from outside the swing call. The public attempt methods are `AttemptToStrikeBallLeft` and `AttemptToStrikeBallRight`, and both are called with a fixed three-argument shape. I could add an optional parameter to them. That would push the decision into every input path that calls them, and it would tie "special" to one key press. A special shot is really a choice made before the ball arrives, so I am making it separate state on the batter. A new `SpecialShotArmed` property can be read but only set from inside. `ArmSpecialShot` sets it and `DisarmSpecialShot` withdraws it. Existing callers compile and behave exactly as now, because nothing arms a shot unless they ask.

The swing consumes the armed state. At the very top of `attemptToStrikeBall` I copy `SpecialShotArmed` into the local `isSpecialShot` and clear the property. This happens before the `canStrikeBall` test, so it covers both sides and every timing result. One armed special shot then applies to exactly one swing. If the input layer sends a second attempt in the same delivery, that swing is an ordinary one, and it cannot earn the boost twice. The old constant line and its comment go away. In their place a comment states what an armed special shot now switches on. The `ActivateShotTrail(isSpecialShot)` call stays as it is.

Arming after the swing would mean nothing for this delivery. It would also carry into the next delivery if the caller forgot to disarm. To prevent that, I add a private `_shotAttempted` flag. Any attempt sets it, and `Reset` clears it, next to the other per-delivery state there. `ArmSpecialShot` returns false and changes nothing once the flag is set. Otherwise it arms and returns true. Arming twice before the swing simply returns true again. `Reset` also clears `SpecialShotArmed`, so an armed shot never leaks into the next ball when no swing came at all.

The other half is reporting waste. The batter already has `ShotBadTiming` and `WrongShotSelection`, but neither says whether a special shot went with them. Game code that charges or counts special shots needs that signal. I am adding a `SpecialShotWasted` event. Firing it in each failure branch would mean three copies: late, early and wrong side. Instead I use the invariant the class already lives by. `BallStrikeTime` is nonzero only after an in-window attempt, and every other branch in `attemptToStrikeBall` writes `0.0f` to it. So one check at the end of the method is enough: if `isSpecialShot` and `BallStrikeTime == 0.0f`, the event fires. The early, late and wrong-side branches are all covered, and the in-window branch is not.

On ordering: in the late branch, `doFailedBallStrike` runs before the end of the method. Any `BatterStruck` from it therefore comes before `SpecialShotWasted`, and `ShotBadTiming(true)` comes first of all. In the early branch, `ShotBadTiming(false)` fires, then `SpecialShotWasted`. The failure itself is still left to `StrikeBall`, as now. On the wrong side, `WrongShotSelection` fires first, then the waste event. None of the existing events move or change their arguments.

A worked example with the numbers from the method's own comment: a timing range of 0.3 gives a window of ±0.15. Take an armed special shot with an offset of 0.1. Today the flag is false, the normal trail shows, and `BallStrikeTime` is stored without any special event. With the change the special trail is activated and `GetSkillDifference` receives true. The stored `_currentSkillDifference` then probably differs, so the window from `GetCurrentTimingRange` may widen or narrow. If 0.1 is still inside, `BallStrikeTime` is set and `BatterBeginsSpecialShot` fires. `SpecialShotWasted` does not fire, because the strike time is nonzero. `doSuccessfulBallStrike` later passes the same `_currentSkillDifference` into `GetLaunchData`, so the special boost most likely reaches the launch that way. I still have to check that in the calculations class.

Now an armed shot with an offset of 0.2, assuming the special range is still 0.3. `ShotBadTiming(true)` fires, and the shot animates at 1.0. `doFailedBallStrike` runs, and then `SpecialShotWasted` fires. Today the same input gives the same timing failure, with no special trail and no waste signal. An unarmed swing at either offset behaves exactly as today, because `isSpecialShot` is false just as the old constant was.

One edge case is a `ballTime` that is exactly equal to 0. It would be stored as `BallStrikeTime = 0`, and the end check would count it as waste. But `StrikeBall` already treats zero as "no valid strike", and so does the caller that inspects `BallStrikeTime`. My check is only as loose as logic that already exists. Another case is a wrong-side swing while armed: the shot is consumed and reported as wasted. That is intended, because the player committed the special shot to that swing.

Callers keep working unchanged. They subscribe to `SuccessfulBallStrike` with three arguments. They read `BallStrikeTime`, `BatterOut`, `BatterBodyHit` and `CurrentBattingAction`, and they call `Setup`, `Reset`, the two attempt methods and `StrikeBall`. I touch no signature of any of these. Whoever wires the special-shot button will call `ArmSpecialShot` before the swing, probably from the same player view that now drives the attempts. They may also listen to `SpecialShotWasted`. That wiring belongs outside this class.

The file-top summary has to mention the new option, because it describes how results surface. The private comment on `_rightInputReceived` stays true. The summary of the attempt methods says the sides differ only in the delivery flag and the right-input record, and that stays true too, because consumption happens in the shared private method.

Tests should pin down several things. Arming before any attempt returns true and sets `SpecialShotArmed`. Arming after an attempt returns false and leaves the property false. `Reset` clears both the armed state and the refusal. An in-window armed swing fires `BatterBeginsSpecialShot` and not `SpecialShotWasted`. Early, late and wrong-side armed swings each fire `SpecialShotWasted` exactly once. A second swing in the same delivery is not special. Unarmed swings fire neither special event. `DisarmSpecialShot` before the swing makes it an ordinary one.

@@ -6,6 +6,8 @@
  * launch the ball through CricketBattingCalculations and CricketGameplayHitBall, or to handle a
  * failure. Results surface through events and the BatterOut and BatterBodyHit flags. Setup
  * instantiates the physical batter and must come first, and Reset clears the per-delivery state.
+ * A special shot can be armed before the swing of a delivery. The next attempt consumes it, and
+ * an attempt that lands on the wrong side or outside the timing window reports it as wasted.
  */
 using System;
 using StickCricket.Logic.Core;
@@ -34,6 +36,11 @@
         public event Action<bool> ShotBadTiming;
         public event Action BatterStruck;
         public event Action BatterBeginsSpecialShot;
+        /// <summary>
+        /// Fires when an armed special shot is spent on a swing that is on the wrong side or
+        /// outside the timing window.
+        /// </summary>
+        public event Action SpecialShotWasted;
 
         private BattingAction _currentBattingAction;
         private int _currentSkillDifference;
@@ -46,6 +53,11 @@
         /// decide whether the batter's body is hit.
         /// </summary>
         private bool _rightInputReceived = false;
+        /// <summary>
+        /// Set by any strike attempt and cleared only in Reset. Once set, a special shot can no
+        /// longer be armed for this delivery.
+        /// </summary>
+        private bool _shotAttempted = false;
         private readonly GameScreenModel GameModel;
         /// <summary>
         /// Zero means no valid strike is pending; an in-window attempt stores the ball time here.
@@ -53,6 +65,11 @@
         public float BallStrikeTime { get; private set; }
         public bool BatterBodyHit { get; private set; }
         public bool BatterOut { get; private set; }
+        /// <summary>
+        /// True while a special shot waits for the next swing. The swing consumes it whatever the
+        /// outcome, and Reset clears it.
+        /// </summary>
+        public bool SpecialShotArmed { get; private set; }
 
         public BattingAction CurrentBattingAction {  get { return _currentBattingAction; } }
 
@@ -83,6 +100,8 @@
 
             _rightInputReceived = false;
             _currentSkillDifference = 0;
+            _shotAttempted = false;
+            SpecialShotArmed = false;
         }
 
         /// <summary>
@@ -116,6 +135,29 @@
         }
 
 
+
+        /// <summary>
+        /// Arms a special shot for the next swing of this delivery. Returns false, leaving the
+        /// state unchanged, once a swing has already been made since the last Reset.
+        /// </summary>
+        public bool ArmSpecialShot()
+        {
+            if (_shotAttempted)
+            {
+                return false;
+            }
+
+            SpecialShotArmed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an armed special shot before the swing. Does nothing when none is armed.
+        /// </summary>
+        public void DisarmSpecialShot()
+        {
+            SpecialShotArmed = false;
+        }
 
         #region private
 
@@ -128,6 +170,11 @@
         /// </summary>
         private void attemptToStrikeBall(bool canStrikeBall, float ballTime, StickCricket.Logic.Meta.Data.Bowlers.Bowler bowlerData, BowlingAction deliveryData)
         {
+            // The swing consumes any armed special shot, whichever side or timing it has.
+            _shotAttempted = true;
+            bool isSpecialShot = SpecialShotArmed;
+            SpecialShotArmed = false;
+
             if (canStrikeBall)
             {
 
@@ -137,9 +184,8 @@
                 var battingEntry = MetaData.Instance.BatStats[battingCard.ItemID].Entries[cardDeck.BatDeckCardLevel - 1];
                 _currentBattingAction = BattingActionHelper.GetBattingAction(GameModel, deliveryData.BattingStrikeZone, deliveryData.BallType, battingEntry);
 
-                // Fixed at false here, so on this path the special-shot trail, the special boost
-                // and BatterBeginsSpecialShot are not used.
-                bool isSpecialShot = false;
+                // An armed special shot switches on the special-shot trail and the special
+                // timing adjustment, and fires BatterBeginsSpecialShot for an in-window swing.
                 BatterPhysical.ActivateShotTrail(isSpecialShot);
 
                 float ballOffsetTime = ballTime - deliveryData.BallPerfectTime;
@@ -217,6 +263,12 @@
                 }
 
             }
+
+            // Every branch except the in-window one leaves BallStrikeTime at zero.
+            if (isSpecialShot && BallStrikeTime == 0.0f)
+            {
+                SpecialShotWasted?.Invoke();
+            }
         }
 
 
